The byte and hex conversion helpers in ParamUtil always use the machine's default encoding. Data whose encoding is known in advance, such as a device buffer in UTF-16 or a hex string produced as UTF-8, cannot be converted reliably: the same bytes turn into different text depending on where the program runs. Callers should be able to state the encoding for byte-to-string, string-to-byte and both hex conversions. Every existing call without an encoding must keep giving exactly what it gives today, including the trimming of trailing NUL padding and the per-character encoding.

The four helpers at the bottom of ParamUtil, byteTostring, stringTobyte, StrToHex and HexToStr, all hard-code System.Text.Encoding.Default. The header comment already admits the weakness: their output depends on the runtime's default encoding. On .NET Framework that is the ANSI code page of the machine, and on newer runtimes it is probably UTF-8. So the same byte array gives different strings on two machines, and the caller has no way to say which encoding the data is really in.

The program uses these helpers for data whose encoding comes from somewhere else. The scanner code decodes the name and number fields of an ID-card structure with byteTostring, and the telephone module decodes a received buffer the same way. If a device hands over UTF-16 or UTF-8 bytes, today's only choice is to stop using the helper and rebuild its NUL trimming by hand. The hex pair has the same limit: StrToHex and HexToStr can only round-trip text through the default code page.

What I want is an explicit encoding option on all four helpers. The file already has `using System.Text;`, even though the existing code spells out System.Text.Encoding.Default in full, so the new signatures can take a plain Encoding parameter without any new import.

I am choosing overloads over optional parameters. An optional parameter cannot default to Encoding.Default, because that is not a compile-time constant. A `= null` default would also change the method signature that other, separately compiled modules are already bound to. The modules calling byteTostring, for example, call it with one argument. With overloads, the existing one-argument signatures stay exactly as they are. Each becomes a one-line delegation to the new overload, passing System.Text.Encoding.Default, so all logic lives in one place. byteTostring stays an extension method in both forms, so `bytes.byteTostring(Encoding.UTF8)` reads naturally next to the existing `ParamUtil.byteTostring(IDCard.name)`. Overload resolution is unambiguous: a single argument binds only to the old signature.

A null encoding needs a decision. Callers will probably pass an encoding looked up from a setting, and that lookup may give nothing. Falling back to Encoding.Default in that case keeps the new overloads as forgiving as the converters at the top of the file, where null input gives a neutral result rather than an exception. A small private ResolveEncoding helper holds that rule. All four overloads call it once, so the fallback is stated in one place and cannot drift between methods.

I keep the per-character loop in stringTobyte and StrToHex. It would be tempting to encode the whole string at once in the new overloads. But the old methods now run through the same code, and for Encoding.Default the per-character loop and a whole-string call do not always agree. The clearest case is a surrogate pair: encoded one half at a time, each half becomes its own replacement. Changing that would alter what existing callers get. So the loop stays, and the comments describing it ("AB" gives 0x41, 0x42; "AB" becomes "4142") stay true for Default. The price is that a character outside the Basic Multilingual Plane still cannot survive stringTobyte or StrToHex under UTF-8 or UTF-16, because its two halves are encoded separately. I note that in the doc comment rather than hide it.

HexToStr needs only the encoding swapped on its final GetString. The space stripping, the pairing of digits and the zero byte for an unparsable pair all stay as they are and apply under any encoding. The existing crash on odd-length input stays too, since it is a separate matter from this option.

Some concrete values, assuming a machine whose default code page is Windows-1252. HexToStr("c3a9") today gives "Ã©", because each byte becomes its own Latin-1 character. Afterwards the same call still gives "Ã©", while HexToStr("c3a9", Encoding.UTF8) gives "é". In the other direction, StrToHex("AB", Encoding.Unicode) gives "41004200", because UTF-16 little-endian puts a zero byte after each ASCII code and GetBytes writes no byte-order mark. StrToHex("AB") keeps giving "4142".

For byteTostring, the NUL trimming is applied to the decoded string, not to the raw bytes, so it works the same way for multi-byte encodings. A UTF-16 buffer padded with pairs of zero bytes decodes to trailing '\0' characters, and TrimEnd removes them. For example, the bytes 41 00 42 00 00 00 under Encoding.Unicode give "AB". One edge case is a buffer with an odd number of bytes under UTF-16: the last lone byte decodes to a replacement character that TrimEnd('\0') does not remove. That follows from the data, not from the helper, and the caller who picked the encoding is the one who knows the buffer size.

Besides the four methods, the header comment needs updating. It currently says the helpers use Encoding.Default and therefore depend on the runtime. After the change, that is true only when no encoding is given, so I reword that sentence. The new overloads each get a short summary, in the style already used on ToDecimal, saying which encoding they use and that null means Encoding.Default.

Nothing in the loosely typed converters at the top (ToInt, ToStr, ToDateTime, ToBool, ToDecimal) is touched. They have nothing to do with byte encodings, and none of their callers would notice any difference.

Tests should pin down several things. Each old one-argument method must return exactly what Encoding.Default gives today. byteTostring with Encoding.Unicode must decode 41 00 42 00 00 00 to "AB". StrToHex("AB", Encoding.Unicode) must equal "41004200". HexToStr("c3 a9", Encoding.UTF8) must give "é", proving space stripping still applies under an explicit encoding. A null encoding must behave like the one-argument overload. A round trip of StrToHex and HexToStr with UTF-8 must reproduce a string of ordinary accented characters.

@@ -2,8 +2,9 @@
  * Converts loosely typed values, such as database fields, into int, string, DateTime, bool and
  * decimal. Null and DBNull become 0, "", DateTime.MinValue or false instead of throwing.
  * ToDateTime and ToBool call CommUtil checks before converting. The byte and hex helpers encode
- * each character separately with Encoding.Default, so their output depends on the runtime's
- * default encoding.
+ * each character separately. Each has an overload that takes an Encoding; the overloads without
+ * one use Encoding.Default, so their output depends on the runtime's default encoding. A null
+ * Encoding also falls back to Encoding.Default.
  */
 using System;
 
@@ -89,20 +90,41 @@
 
         public static String byteTostring(this byte[] bytes)
         {
+            return byteTostring(bytes, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the given encoding instead of Encoding.Default. A null encoding
+        /// falls back to Encoding.Default.
+        /// </summary>
+        public static String byteTostring(this byte[] bytes, Encoding encoding)
+        {
             String str = "";
-            // TrimEnd removes trailing NUL bytes, such as the padding left in a fixed-size buffer.
-            str = System.Text.Encoding.Default.GetString(bytes).TrimEnd('\0');
+            // TrimEnd removes trailing NUL characters after decoding, such as the padding left in
+            // a fixed-size buffer, so zero padding is trimmed for multi-byte encodings as well.
+            str = ResolveEncoding(encoding).GetString(bytes).TrimEnd('\0');
             return str;
         }
 
         public static byte[] stringTobyte(String s)
         {
+            return stringTobyte(s, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encodes the string with the given encoding instead of Encoding.Default. A null encoding
+        /// falls back to Encoding.Default. Characters are still encoded one at a time, so a
+        /// surrogate pair is not encoded as a single character.
+        /// </summary>
+        public static byte[] stringTobyte(String s, Encoding encoding)
+        {
+            Encoding enc = ResolveEncoding(encoding);
             System.Collections.ArrayList alb = new System.Collections.ArrayList();
             for (int i = 0; i < s.Length; i++)
             {
                 // Each character is encoded on its own and the bytes are appended in order, so
-                // "AB" gives 0x41, 0x42.
-                alb.AddRange(System.Text.Encoding.Default.GetBytes(s[i].ToString()));
+                // "AB" gives 0x41, 0x42 with Encoding.Default.
+                alb.AddRange(enc.GetBytes(s[i].ToString()));
             }
 
             return (Byte[])alb.ToArray(Type.GetType("System.Byte"));
@@ -110,18 +132,37 @@
 
         public static string StrToHex(string mStr)
         {
+            return StrToHex(mStr, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes the bytes of each character in the given encoding as lowercase hex. A null
+        /// encoding falls back to Encoding.Default.
+        /// </summary>
+        public static string StrToHex(string mStr, Encoding encoding)
+        {
+            Encoding enc = ResolveEncoding(encoding);
             string hStr = "";
             for (int i = 0; i < mStr.Length; i++)
             {
                 // Each character's bytes become lowercase hex with no separators, so "AB" becomes
-                // "4142".
-                hStr += BitConverter.ToString(System.Text.Encoding.Default.GetBytes(mStr[i].ToString())).Replace("-", "").ToLower();
+                // "4142" with Encoding.Default.
+                hStr += BitConverter.ToString(enc.GetBytes(mStr[i].ToString())).Replace("-", "").ToLower();
             }
 
             return hStr;
         }
 
         public static string HexToStr(string mHex)
+        {
+            return HexToStr(mHex, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes the hex digits to bytes and the bytes to text with the given encoding. A null
+        /// encoding falls back to Encoding.Default.
+        /// </summary>
+        public static string HexToStr(string mHex, Encoding encoding)
         {
             // Spaces are removed first, so "41 42" and "4142" both give "AB".
             mHex = mHex.Replace(" ", "");
@@ -138,7 +179,16 @@
                                null, out vBytes[i / 2]))
                     vBytes[i / 2] = 0;
 
-            return System.Text.Encoding.Default.GetString(vBytes);
+            return ResolveEncoding(encoding).GetString(vBytes);
+        }
+
+        /// <summary>
+        /// Returns the encoding to use for the byte and hex helpers: the given one, or
+        /// Encoding.Default when none is given.
+        /// </summary>
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            return encoding != null ? encoding : System.Text.Encoding.Default;
         }
     }
 }
